Furniture sounds in the house get monotonous and can blow out the mix. Every placement and every removal plays the exact same sample at the exact same pitch. When several placement or removal events arrive almost together, each one starts another full-volume copy on the polyphonic stream, and the copies pile up into one harsh, loud hit.

Each furniture sound should vary slightly in pitch every time it plays, so repeated actions sound natural. A burst of the same effect arriving within a few tens of milliseconds should produce a single sound instead of a stack of identical ones. Different effects must still be able to overlap freely.

Today `PlayEffect` looks up the stream for an `EffectName` through `GetSoundEffect`. If it gets one back, it hands it straight to `AudioStreamPlaybackPolyphonic.PlayStream` with only the stream argument. Offset, volume and pitch all fall back to their defaults. Every FurniturePlaced event therefore starts a fresh voice of `furniture_placed.wav` at pitch 1.0, and every FurnitureRemoved event does the same with the removal sample. Nothing remembers when an effect last started.

That causes two audible problems. The first is sameness. A player arranging a room hears one identical click again and again, which quickly sounds mechanical. The second is stacking. The polyphonic stream mixes every voice it is asked to play. If placement events fire in quick succession, for example when several items are probably placed in one go, the identical voices start nearly in phase and add up. The result is louder and harsher than a single play. The doc comment on `PlayEffect` presents "overlapping effects mix" as a virtue. That is true for different effects, but for the same sample landing a few milliseconds apart it is the source of the problem.

For variation I want a small random pitch scale on each play. `PlayStream` already accepts a pitch scale after the offset and volume arguments, so nothing outside the call needs to change. I pass explicit `0f, 0f` for offset and volume, which are the values the current call gets by default, and a pitch of 1.0 plus or minus a small spread. I pick 0.08, giving a range of 0.92 to 1.08. That is enough to break the repetition without making the furniture sound like a different object. The randomness comes from a `RandomNumberGenerator` held by the instance. It is a Godot type from the library the class already uses, and its `RandfRange` returns a float that fits the pitch parameter directly. I call `Randomize` on it in `_Ready` so the sequence is not the same every session. This matches the file's habit of doing things explicitly there, next to the explicit `Play()`.

For stacking I want a short per-effect cooldown. I keep a dictionary from `EffectName` to the tick count of the last accepted play, read through `Time.GetTicksMsec`. When a request for the same effect arrives less than 60 ms after the previous accepted one, I drop it. The dictionary needs `System.Collections.Generic`, so that using directive comes in too.

The cooldown is keyed per effect, not global, so a placement followed immediately by a removal still plays both. Those are distinct sounds, and mixing them is exactly what the polyphonic stream is for.

I considered two alternatives. One is to cap voices through the stream's polyphony setting. That lives on the resource, probably in the scene, and would also cut off different effects. The other is to lower volume per overlap. That still produces the comb-filtered smear of near-identical voices. A time window per effect is simpler and targets only the case that sounds bad. The timestamp is recorded only when a play is accepted. A long run of events spaced 50 ms apart therefore still plays roughly every other one and never goes silent. This is better than sliding the window on every request, which could suppress a steady stream entirely.

Edge cases. `Time.GetTicksMsec` is a monotonic `ulong`, so `now - lastPlayed` cannot underflow. The first play of each effect has no entry and always goes through. An unmapped name still returns null from `GetSoundEffect` and exits before touching the dictionary, so it never consumes a cooldown slot. The cast to `AudioStreamPlaybackPolyphonic` behaves as before: it still relies on the stream being polyphonic and already playing. In `_ExitTree` I clear the dictionary alongside the unsubscriptions, so a node that re-enters the tree starts with a clean history. The `PlayEffect` summary has to say that same-effect repeats inside the window are dropped and that pitch varies. Otherwise it would no longer describe the method. The event handlers and their public-facing signatures stay untouched.

Examples. Suppose two FurniturePlaced events arrive 20 ms apart. The current code starts two voices of the placement sample, both at pitch 1.0. The new code starts one voice at some pitch between 0.92 and 1.08 and ignores the second, because 20 is less than 60. Now suppose a FurniturePlaced event and a FurnitureRemoved event arrive 20 ms apart. Both play under the current code and under the new code, each with its own random pitch, because their cooldown entries are separate. Finally, suppose two FurniturePlaced events arrive 100 ms apart. Both play in either version, and the second now differs slightly in pitch from the first.

A test should pin down four things. A second request for the same effect inside 60 ms does not start a voice. A request at or beyond 60 ms does. Different effects never block each other. Every pitch handed to `PlayStream` lies within 0.92 to 1.08.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 public partial class HouseSoundEffects : AudioStreamPlayer2D
@@ -14,9 +15,25 @@
     private static readonly AudioStreamWav _furniturePlacedSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/house/furniture_placed.wav");
     private static readonly AudioStreamWav _furnitureRemovedSound = ResourceLoader.Load<AudioStreamWav>("res://assets/audio/effects/house/furniture_removed.wav");
 
+    /// <summary>
+    /// Maximum distance from a pitch scale of 1.0 applied to each play, so repeated effects do not sound identical.
+    /// </summary>
+    private const float PitchVariation = 0.08f;
+
+    /// <summary>
+    /// Requests for the same effect arriving sooner than this after the last accepted play are dropped, so bursts do not stack.
+    /// </summary>
+    private const ulong MinimumRepeatIntervalMsec = 60;
+
+    private readonly RandomNumberGenerator _random = new RandomNumberGenerator();
+    private readonly Dictionary<EffectName, ulong> _lastPlayedMsec = new Dictionary<EffectName, ulong>();
+
     public override void _Ready()
     {
         Bus = General.SoundEffectsBusName;
+
+        // Explicitly randomize so the pitch variation differs between sessions.
+        _random.Randomize();
 
         Events.FurnitureItemPlacementInitiated += OnFurnitureItemPlacementInitiated;
         Events.FurnitureItemRemovalInitiated += OnFurnitureItemRemovalInitiated;
@@ -34,20 +51,36 @@
     {
         Events.FurnitureItemPlacementInitiated -= OnFurnitureItemPlacementInitiated;
         Events.FurnitureItemRemovalInitiated -= OnFurnitureItemRemovalInitiated;
+
+        _lastPlayedMsec.Clear();
     }
 
     /// <summary>
     /// Needs the stream to be an AudioStreamPolyphonic that is already playing, or the cast yields
-    /// null. Overlapping effects mix rather than cut each other off.
+    /// null. Different effects mix rather than cut each other off, but a repeat of the same effect within
+    /// MinimumRepeatIntervalMsec of its last accepted play is dropped. Each play gets a slightly varied pitch.
     /// </summary>
     private void PlayEffect(EffectName effectName)
     {
         var soundEffect = GetSoundEffect(effectName);
-        if (soundEffect is not null)
+        if (soundEffect is null)
         {
-            // Explicitly play using the polyphonic stream playback. The playback of this stream is used in the ready function above.
-            (GetStreamPlayback() as AudioStreamPlaybackPolyphonic).PlayStream(soundEffect);
+            return;
         }
+
+        // Skip repeats of the same effect that arrive within the minimum interval, so bursts of events do not stack into one loud hit.
+        var now = Time.GetTicksMsec();
+        if (_lastPlayedMsec.TryGetValue(effectName, out var lastPlayed) && now - lastPlayed < MinimumRepeatIntervalMsec)
+        {
+            return;
+        }
+
+        _lastPlayedMsec[effectName] = now;
+
+        var pitchScale = 1.0f + _random.RandfRange(-PitchVariation, PitchVariation);
+
+        // Explicitly play using the polyphonic stream playback. The playback of this stream is used in the ready function above.
+        (GetStreamPlayback() as AudioStreamPlaybackPolyphonic).PlayStream(soundEffect, 0f, 0f, pitchScale);
     }
 
     private static AudioStream GetSoundEffect(EffectName effectName)
